The provider can decode a typed data array from an answer, but it cannot build one. Any caller that wants to write parameters to a device has to assemble the register, the count, the type codes and the little-endian value bytes by hand, with hard-coded offsets. One wrong offset or byte order silently corrupts the frame. The provider should also be able to turn a register and a list of typed values into a data array in exactly the layout it already decodes. Values it cannot represent should be rejected with a clear exception rather than sent truncated.

Today the provider goes one way only. ReseiveData takes an answer frame and reads the typed layout. It reads a register byte, a count, one type code per value, and then the values in little-endian order, returning them boxed as byte, ushort, uint, float, byte[] or DateTime. Nothing does the reverse. GetMessageMasterSendData accepts a data array that is already built. The program fills such arrays by hand, with writes like dataToSend[2] = TypeFloat, dataToSend[4] = TypeUInt and dataToSend[8] = TypeByte. The positions of type codes and values are computed by the caller, as are the byte order of each number and the length byte of a byte array. The layout knowledge lives in ReadValue and GetSize, so the matching encoder belongs next to them.

I want a public builder that takes a register and the values and returns the data array, ready to pass to GetMessageMasterSendData. I am not adding a finished write-frame method. The only package type this file names is ReadCommand, and I do not want to guess which package type a device expects for writes. Returning the data array keeps the choice of package and data type with the caller, who already makes it today.

There are two sensible ways to pick type codes. One is to infer them from the runtime type of each value. The other is to take them explicitly, as the hand-written arrays do. Inference is the natural inverse of ReadValue, since ReadValue boxes each value as its own type. A caller can then feed a List<object> built the same way straight back in. Inference cannot tell a DiBus address from a three-byte byte array, though, because both are byte[]. So I provide both. One overload takes a register and an IList<object> and infers the codes. It maps byte, ushort, uint, float, byte[] and DateTime, and sends every byte[] as a byte array with its length byte. The other overload takes explicit type codes alongside the values, and it is the only way to send an address. The inferring overload computes the codes and delegates, so there is a single encoder.

Inference is strict about types. A plain integer literal is an int, and int has no type code. Quietly narrowing it would either pick a type the device does not expect or drop bits. So GetTypeCode throws ArgumentException naming the type, for example "No DiBus type code for Int32", and the caller has to write (byte)5 or (ushort)5. Null gets the same exception, with "null" in the message.

The explicit overload checks that the types and values have the same count. It also checks that there are at most 255 values, because the count goes into a single byte. Without that check, 256 values would encode a count of 0, and ReseiveData on the other side would return an empty list. The register is cast with (byte)register, the same as GetRegisterRequest, so it keeps the low 8 bits there too. I note this in the summary instead of adding a new check that GetRegisterRequest does not have.

The data array is built in a List<byte>. Sizes depend on the values themselves: a byte array adds one plus its length, and everything else is fixed. A list avoids a separate sizing pass that would duplicate GetSize. GetSize cannot be reused for encoding anyway, because it reads the length of a byte array out of the data it is decoding.

WriteValue mirrors ReadValue case by case. A byte is one byte. A ushort is low byte then high byte. A uint is four bytes from shifts by 0, 8, 16 and 24. A float comes from BitConverter.GetBytes and is reversed on a big-endian machine, matching the reversal ReadValue does before ToSingle. An address must be exactly three bytes, or it throws ArgumentException. A byte array of more than 255 bytes throws, because its length byte could not hold the length. A DateTime writes year minus 2000, month, day, hour, minute and second. Its year must lie between 2000 and 2255, or it throws ArgumentOutOfRangeException, since the year offset is one byte. An unknown type code throws ArgumentException with the same wording GetSize uses for FormatException on the decoding side.

Each value's runtime type is checked against its type code by a small generic helper. It tests value is T and throws ArgumentException naming the code and the expected type. Unboxing with a bare cast would throw InvalidCastException for a mismatch such as an int under TypeUShort. Unlike the explicit check, it would not say which value was wrong.

The variables in WriteValue's switch sections share one scope in C#, so each gets its own name: word, number, bytes, address, array and time. The names bytes, address and array also appear in ReadValue, but that is a separate method, so they do not collide.

Take the example already in the ReseiveData comment. Building from register 0x10 with the values (byte)5 and (ushort)0x1234 infers type codes 1 and 6. The result is 0x10, 2, 1, 6, 0x05, 0x34, 0x12, which is exactly the array that the comment says decodes to byte 5 and ushort 4660. I extend that comment to say so, since it is the cleanest round-trip statement. Today that array can only come from hand-written index assignments. With the builder it comes from two values.

A second example is a DateTime of 5 March 2024, 14:30:15.250. It encodes as 24, 3, 5, 14, 30, 15. ReseiveData turns that back into 2024-03-05 14:30:15, so the 250 milliseconds and the DateTime kind are lost. I state this in the summary of the explicit overload, so nobody expects an exact round trip for times. A DateTime in 1999 throws ArgumentOutOfRangeException instead of wrapping around to year offset 255.

The header comment of the file says it "decodes typed data arrays", and the class summary speaks only of decoding answers. Both become incomplete, so I update them. The header also gains the encoding limits: the DateTime year range and the dropped milliseconds.

Nothing existing changes behaviour. ReseiveData, GetSize, ReadValue, GetRegisterRequest and GetMessageMasterSendData keep their lines, exceptions and messages. The type code constants stay as they are, so the assignments that use them elsewhere still compile. The new methods add names only, and their overloads differ in arity, so there is no ambiguity with each other or with existing members.

A test should pin the round trip for every type: build with explicit codes, wrap the result in a frame, decode it with ReseiveData, and compare. It should check that the ushort and uint bytes come out in little-endian order. It should cover an address built with TypeAddress against the same three bytes inferred as TypeByteArray, which gains a length byte. It should assert the exceptions for an int value, a null value, a four-byte address, a 256-byte array, 256 values, mismatched counts, and years 1999 and 2256. The existing ReseiveData tests stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Builds the master's frames (from 1.1.1 to ReceiverAddress) and decodes typed data arrays.
+ * Builds the master's frames (from 1.1.1 to ReceiverAddress) and encodes and decodes typed data
+ * arrays.
  * A typed data array is: register, value count, one type code per value, then the values,
  * little-endian, in that order. Type codes:
  *   1  byte               11  uint                30  DiBus address, byte[3]
  *   6  ushort             25  float               31  byte[]: one length byte, then the bytes
  *   35 DateTime: year - 2000, month, day, hour, minute, second (one byte each)
+ * When encoding, a DateTime year must lie between 2000 and 2255 and its milliseconds are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Builds outgoing frames through DiBusMessage, always with source 1.1.1 and the current
     /// ReceiverAddress, and decodes answers with DiBusMessage.Parse plus the typed layout.
+    /// GetTypedData builds a data array in the same typed layout for GetMessageMasterSendData.
     /// </summary>
     public class DiBusProvider
     {
@@ -45,11 +48,48 @@
             return GetMessage(PackageType.ReadCommand, (DataType)dataType, new byte[] { (byte)register });
         }
 
+        /// <summary>
+        /// Builds a typed data array for register, taking each type code from the value's own type:
+        /// byte, ushort, uint, float, byte[] or DateTime. Any other type, such as int, throws
+        /// ArgumentException. A byte[] is always sent as a byte array with its length byte; a DiBus
+        /// address needs the overload with explicit type codes.
+        /// </summary>
+        public byte[] GetTypedData(int register, IList<object> values)
+        {
+            byte[] types = new byte[values.Count];
+            for (int i = 0; i < types.Length; i++)
+                types[i] = GetTypeCode(values[i]);
+            return GetTypedData(register, types, values);
+        }
+
         public byte[] GetMessageMasterSendData(int packageType, int dataType, byte[] data)
         {
             // A null data array is sent as an empty data array, because GetMessageByteArray
             // substitutes one.
             return GetMessage((PackageType)packageType, (DataType)dataType, data);
+        }
+
+        /// <summary>
+        /// Builds a typed data array: register, value count, the type codes, then the values,
+        /// little-endian. It is the layout ReseiveData decodes, so ReseiveData returns the same
+        /// values, except that a DateTime loses its milliseconds and kind. The register keeps its
+        /// low 8 bits, as in GetRegisterRequest. A value that does not match its type code or
+        /// does not fit the layout throws ArgumentException or ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] GetTypedData(int register, byte[] types, IList<object> values)
+        {
+            if (types.Length != values.Count)
+                throw new ArgumentException("DiBus type codes and values differ in count");
+            if (types.Length > byte.MaxValue)
+                throw new ArgumentException("DiBus data array holds at most 255 values");
+
+            List<byte> data = new List<byte>();
+            data.Add((byte)register);
+            data.Add((byte)types.Length);
+            data.AddRange(types);
+            for (int i = 0; i < types.Length; i++)
+                WriteValue(types[i], values[i], data);
+            return data.ToArray();
         }
 
         private byte[] GetMessage(PackageType packageType, DataType dataType, byte[] data)
@@ -76,7 +116,8 @@
 
             // Example: data 0x10, 2, 1, 6, 0x05, 0x34, 0x12 gives count 2 and values start at 4.
             // They decode as byte 5, then ushort 0x1234 = 4660. The register byte at index 0 is
-            // not returned.
+            // not returned. GetTypedData(0x10, new List<object> { (byte)5, (ushort)0x1234 })
+            // builds exactly these bytes.
             int count = data[1];
             int position = 2 + count;
             if (data.Length < position)
@@ -96,6 +137,21 @@
                 position += size;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The type code GetTypedData infers for a value. An address cannot be inferred, since it
+        /// is a byte[] like a byte array.
+        /// </summary>
+        private static byte GetTypeCode(object value)
+        {
+            if (value is byte) return TypeByte;
+            if (value is ushort) return TypeUShort;
+            if (value is uint) return TypeUInt;
+            if (value is float) return TypeFloat;
+            if (value is byte[]) return TypeByteArray;
+            if (value is DateTime) return TypeDateTime;
+            throw new ArgumentException("No DiBus type code for " + (value == null ? "null" : value.GetType().Name));
         }
 
         /// <summary>
@@ -160,5 +216,75 @@
                         data[position + 3], data[position + 4], data[position + 5]);
             }
         }
+
+        /// <summary>
+        /// The inverse of ReadValue: appends the value's bytes for the given type code.
+        /// </summary>
+        private static void WriteValue(byte type, object value, List<byte> data)
+        {
+            switch (type)
+            {
+                case TypeByte:
+                    data.Add(As<byte>(type, value));
+                    break;
+                case TypeUShort:
+                    ushort word = As<ushort>(type, value);
+                    data.Add((byte)word);
+                    data.Add((byte)(word >> 8));
+                    break;
+                case TypeUInt:
+                    uint number = As<uint>(type, value);
+                    data.Add((byte)number);
+                    data.Add((byte)(number >> 8));
+                    data.Add((byte)(number >> 16));
+                    data.Add((byte)(number >> 24));
+                    break;
+                case TypeFloat:
+                    byte[] bytes = BitConverter.GetBytes(As<float>(type, value));
+                    // GetBytes writes in machine byte order. Reversing on a big-endian machine
+                    // gives the wire's little-endian bytes.
+                    if (!BitConverter.IsLittleEndian)
+                        Array.Reverse(bytes);
+                    data.AddRange(bytes);
+                    break;
+                case TypeAddress:
+                    byte[] address = As<byte[]>(type, value);
+                    if (address.Length != 3)
+                        throw new ArgumentException("DiBus address must hold 3 bytes");
+                    data.AddRange(address);
+                    break;
+                case TypeByteArray:
+                    byte[] array = As<byte[]>(type, value);
+                    if (array.Length > byte.MaxValue)
+                        throw new ArgumentException("DiBus byte array holds at most 255 bytes");
+                    data.Add((byte)array.Length);
+                    data.AddRange(array);
+                    break;
+                case TypeDateTime:
+                    DateTime time = As<DateTime>(type, value);
+                    if (time.Year < 2000 || time.Year > 2000 + byte.MaxValue)
+                        throw new ArgumentOutOfRangeException("value", "DiBus DateTime year must lie between 2000 and 2255");
+                    data.Add((byte)(time.Year - 2000));
+                    data.Add((byte)time.Month);
+                    data.Add((byte)time.Day);
+                    data.Add((byte)time.Hour);
+                    data.Add((byte)time.Minute);
+                    data.Add((byte)time.Second);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown DiBus type code " + type);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a value for WriteValue, or throws ArgumentException when it does not match the
+        /// type code.
+        /// </summary>
+        private static T As<T>(byte type, object value)
+        {
+            if (!(value is T))
+                throw new ArgumentException("Value for DiBus type code " + type + " is not " + typeof(T).Name);
+            return (T)value;
+        }
     }
 }
